The camera test checks that a station picture arrives on the server byte for byte, but the only picture it ever sends is 4096 bytes long. Real phone pictures run to megabytes, so an upload that cuts or garbles a file beyond its first few kilobytes would pass unnoticed. Please have the camera case also cover a picture of realistic size, keeping the small one. When a stored picture differs from the one taken, in the camera case or the report case, the failure should say how long both are and where they part.

Picture() always returns 4096 random bytes, and the test of a picture taken at a station compares that content with what the server stored. The comparison is complete, so for 4096 bytes it proves what it claims: nothing is re-encoded and nothing is cut. The weakness is in the input. A file that small most likely fits into a single buffer, a single request and a single block of whatever the upload uses, so any code that handles a second piece is probably never reached by this test.

A concrete case shows the gap. Suppose the app sends only the first 1048576 bytes of a file. With the present 4096-byte picture everything arrives, the arrays are equal and the test passes. With a picture of 3 * 1024 * 1024 + 1 bytes, which is 3145729, the server holds 1048576 bytes and the test has to fail. A phone picture is much closer to the second size than to the first, so the second is the one worth proving.

I make the length a parameter of Picture, with the present 4096 as its default, and turn the camera test into a theory over two lengths. Keeping the small length matters: it is the existing check, and when only the large case fails, the pair says at once that size is the cause. I prefer this to a second test method, because the steps for opening the station, queueing the file and pressing the shutter would be repeated word for word with only one number different.

The odd extra byte in the large length is deliberate. An exact 3 MiB divides evenly into every usual power-of-two block, so a fault in how a short last block is handled would stay hidden. With one byte more, the last block is partial for any such block size above one byte. I do not know which block size the upload uses, if it uses blocks at all, and the length is chosen so that the test does not need to know.

Random content stays right for the large picture too. A block that is sent twice, left out or put in the wrong place changes the bytes, whereas a constant filler would hide a swap. Generating three megabytes from RandomNumberGenerator is cheap, and the picture goes to the camera as a file in a fresh temp folder just as before, so the size needs no other preparation.

Larger content also makes the failure text matter more. Assert.Equal on two byte arrays points at a mismatch among the elements, but what I want to read first is whether the file is short, long or altered in the middle. So I add AssertStored, which fetches the stored bytes, measures the common prefix with CommonPrefixLength from the standard library, and requires it to equal both lengths. That is the same condition as full equality: a prefix as long as both arrays leaves nothing that could differ. In the example above the message gives 1048576 stored bytes, 3145729 taken bytes, and byte 1048576 as the point where they part. If a single byte at index 5000 were altered, both lengths would read 3145729 and the position 5000.

The report's picture goes through the same helper, so both picture comparisons fail with the same kind of message. I leave its size at the default. That test also covers a value, a signature and a barcode, and running all of it twice for the sake of one length costs more than it gives. Its check is no weaker than before, since the helper accepts exactly the arrays that Assert.Equal accepts there.

What remains to be checked is time. Uploaded waits for the upload-finished call, and I assume that wait is generous enough for three megabytes against a local test server, which is probably so. If it proves tight, the wait is the thing to look at and not the length. The description at the top of the file speaks of byte equality over random pictures, which stays true, and I extend it to mention the two sizes.

@@ -4,7 +4,9 @@
  * count of zero, starts the app against it and opens the first station. Registered then waits for
  * the server to record a file registration, and Uploaded waits for that file's upload-finished
  * call and fetches the stored bytes from the server's blob address. Pictures are random bytes, so
- * byte equality shows the app passed them on unchanged.
+ * byte equality shows the app passed them on unchanged. The camera screen is tried with a small
+ * picture and with one of the size a phone takes, since an upload can go wrong after its first
+ * kilobytes.
  */
 using System;
 using System.IO;
@@ -47,8 +49,30 @@
             functions.ClickItem(functions.Items.ToList().IndexOf(text));
         }
 
+        /// <summary>The length of a picture that serves where its size does not matter.</summary>
+        private const int SmallPicture = 4096;
+
+        /// <summary>
+        /// The length of a picture as a phone takes it. The odd byte keeps it from being a whole
+        /// number of blocks, whatever power of two the upload may be cut into.
+        /// </summary>
+        private const int PhonePicture = 3 * 1024 * 1024 + 1;
+
         /// <summary>A picture's content (what the camera sees); nothing decodes it on the way.</summary>
-        private static byte[] Picture() => RandomNumberGenerator.GetBytes(4096);
+        private static byte[] Picture(int length = SmallPicture) => RandomNumberGenerator.GetBytes(length);
+
+        /// <summary>
+        /// Checks that the server stored exactly the picture as the file's content. A failure tells
+        /// both lengths and where the contents part, so a cut file can be told from an altered one.
+        /// </summary>
+        private static void AssertStored(byte[] picture, InTouchServerHost server, FileDto file)
+        {
+            var stored = Uploaded(server, file);
+            // The contents are equal when the part they share is as long as each of them.
+            var same = picture.AsSpan().CommonPrefixLength(stored);
+            Assert.True(same == picture.Length && same == stored.Length,
+                $"{file.Filename} was stored with {stored.Length} bytes, the picture has {picture.Length}; they part at byte {same}");
+        }
 
         /// <summary>The file's content in the server's blob storage, once the app has told the server its upload finished.</summary>
         private static byte[] Uploaded(InTouchServerHost server, FileDto file)
@@ -78,15 +102,17 @@
             return Received(server, Routes.AddFile, fits);
         }
 
-        [Fact]
-        public void A_picture_taken_at_a_station_is_stored_and_uploaded()
+        [Theory]
+        [InlineData(SmallPicture)]
+        [InlineData(PhonePicture)]
+        public void A_picture_taken_at_a_station_is_stored_and_uploaded(int length)
         {
             // With zero tour start checklists, OpenStation can start the tour straight away.
             using var server = StartServer(new { TourStartChecklistNumber = 0 });
             using var app = new RunningM4AApp(LogOnTests.SoapUrl(server));
             StationsTests.OpenStation(server, 0);
 
-            var picture = Picture();
+            var picture = Picture(length);
             // The random picture is written to a fresh temp folder and its path is queued for the
             // camera, so the shutter below yields exactly these bytes.
             var path = Path.Combine(Directory.CreateTempSubdirectory("camera").FullName, "picture.jpg");
@@ -102,7 +128,7 @@
             var file = Registered(server, f => f.Type == FileType.Image && f.StationId == 80011 && f.Tonr == 900501, "the picture");
             // Full equality with the random content shows the bytes were neither re-encoded nor
             // cut.
-            Assert.Equal(picture, Uploaded(server, file));
+            AssertStored(picture, server, file);
         }
 
         [Fact]
@@ -212,7 +238,7 @@
             // The Photo and Signature fields hold checksums. Each one selects the low-quality
             // image registered with the same Checksum, which ties the report to its pictures.
             var photo = Registered(server, f => f.Type == FileType.ImageLowQuality && f.Checksum == Value("Photo"), "the report's picture");
-            Assert.Equal(picture, Uploaded(server, photo));
+            AssertStored(picture, server, photo);
             var signature = Registered(server, f => f.Type == FileType.ImageLowQuality && f.Checksum == Value("Signature"), "the report's signature");
             Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, Uploaded(server, signature).Take(3)); // a JPEG, as its .jpeg name says
         }
